OpcoOverrideBool repeats for bool what the generic OpcoOverride<T> is there to provide: storing the value, its text form and the cast to bool. Let it rely on the generic type, becoming an OpcoOverride<bool>, so brand selection is maintained once. Existing callers must compile and get the same results.

OpcoOverrideBool carries its own Value property, its own assignment of solneria in the constructor, its own ToString and its own cast to bool. None of that is specific to bool. Callers already build the generic OpcoOverride<T> from three values and cast it to the wrapped type, so the same concept lives in two classes. If the rule for picking a brand value ever changes, the bool class has to be changed separately, and forgetting it would make flags and other overrides disagree.

I derive OpcoOverrideBool from OpcoOverride<bool> and pass all three constructor arguments up. Dropping the class and using the generic one directly would also remove the repetition, but callers write new OpcoOverrideBool(true, false, false) and return it as a bool, so the name and the constructor have to stay. The cast to bool can go, because C# also looks for user-defined conversions in the base classes of the source type. The cast from bool has to stay: a conversion that yields the base type does not yield an OpcoOverrideBool.

Take new OpcoOverrideBool(false, true, false). Today Value is false, the cast gives false and ToString gives "False", since only solneria is stored. With the new lines the three values reach the base constructor, which probably keeps the first one as well, so all three results stay the same. For (true, false, false) they are true, true and "True". This equivalence rests on the generic class, so I still have to check that it keeps its first argument, that its ToString returns the text of the value, and that its cast reads Value directly. The last point matters for a null override, which throws NullReferenceException today and should keep doing so.

A test should pin Value, the implicit cast and ToString for both of those inputs, the round trip from a plain bool, and the exception on casting a null override. Two effects are visible outside: an OpcoOverrideBool is now accepted wherever an OpcoOverride<bool> is expected, and assemblies compiled against the old members need a rebuild, because Value and the cast to bool are now declared on the base class. Source code that uses them needs no change.

@@ -52,13 +52,8 @@
     /// Holds a bool override. Value is always the solneria argument, and the casts work in both
     /// directions.
     /// </summary>
-    public class OpcoOverrideBool
-    {
-        /// <summary>
-        /// Gets the opco overridden value depending on BrandCode.
-        /// </summary>
-        public bool Value { get; }
-
+    public class OpcoOverrideBool : OpcoOverride<bool>
+    {
         /// <summary>
         /// Instantiate an <see cref="T:MileFen.Core.Common.Models.OpcoOverrideBool" /> instance using the provided override values.
         /// </summary>
@@ -66,24 +61,13 @@
         /// <param name="ralrenor">The value to return when RALRENOR opco is the API request Opco.</param>
         /// <param name="yacht">The value to return when Yacht opco is the API request Opco.</param>
         public OpcoOverrideBool(bool solneria, bool ralrenor, bool yacht)
-        {
-            // Only solneria is stored; ralrenor and yacht are ignored.
-            Value = solneria;
-        }
-
-        /// <inheritdoc />
-        public override string ToString()
-        {
-            return Value.ToString();
-        }
-
-        #region Cast Overloads
-
-        public static implicit operator bool(OpcoOverrideBool overrideBool)
-        {
-            return overrideBool.Value;
-        }
-
+            : base(solneria, ralrenor, yacht)
+        {
+        }
+
+        #region Cast Overloads
+
+        // The cast to bool is inherited from OpcoOverride<bool>.
         public static implicit operator OpcoOverrideBool(bool @bool)
         {
             return new OpcoOverrideBool(@bool, @bool, @bool);
